The code that sets up the three tables of `TicketOrderDateSet` is one long method that reuses the same two local variables for the order header, passenger detail and flight segment tables. Comments have to warn that the column variable must be re-pointed each time, because otherwise columns silently end up in the wrong table. Make the setup of each table self-contained, so that a column added for one table cannot land in another by accident. Table names, table order, column names, column order and column types must stay exactly as they are for callers.

`BuildTable` currently builds three tables in one body with two locals, `dtTicketOrder` and `c`. It creates the `Table_TicketOrder` table, points `c` at its columns and adds the table. It then assigns a new `DataTable` to `dtTicketOrder` for `Table_TicketOrderDetail`, and later does the same for `Table_TicketOrdersAirLines`. The result is correct today, but only because two assignments to `c` sit in exactly the right places.

The weakness is that the compiler does not help if one of those assignments is lost or moved. `c` is still a valid `DataColumnCollection`, so the next `c.Add` calls compile and simply target the previous table. The existing comments admit this: one says that the columns would otherwise go into the header table, and another explains why reassigning the shared variable is harmless. The name adds to the confusion, since `dtTicketOrder` holds the detail table and then the segment table for most of the method.

I want each table to have its own scope, so I give each one a private method that creates the `DataTable`, fills its columns and returns it. `BuildTable` then consists of three `Tables.Add` calls, which makes the order of the tables obvious at a glance. Inside each method `c` is declared once, next to the table it belongs to, and the tables get local names that say what they are. The warnings about re-pointing no longer have anything to describe, so they go.

I considered a smaller helper that creates a table, adds it to `Tables` and hands back its columns. That would save the closing `Tables.Add` lines, but it would register each table while it is still empty, whereas the present code adds it only once its columns are defined. It would also leave one method with either a reused `c` or three similar variables. Looping over arrays of column names is another option, but it would disturb every `c.Add` line and the remark that explains each column, for a gain that has nothing to do with the scoping problem.

Take the column `OrderDetailID` as an example. Today it lands in `TicketOrderDetail` because `c = dtTicketOrder.Columns` runs just before it. If that single assignment were missing, `OrderDetailID`, `AirLineID` and `DTOrderId` would be appended to `TicketOrder` after `PayUserID`, with no error at those calls. With separate methods, leaving out the declaration of `c` in the detail method means that `c` does not exist there, and the code does not compile.

For correct code the outcome is identical. A new set has `Tables[0].TableName` equal to "TicketOrder", `Tables[1].TableName` equal to "TicketOrderDetail" and `Tables[2].TableName` equal to "TicketOrdersAirLines", both before and after. The first column of the detail table is still `OrderDetailID`, and the last column of the segment table is still `PolicyMoney`. All the `c.Add` lines stay in their present sequence with `typeof(String)`. Running `BuildTable` twice on one instance would still throw, since the first `Tables.Add` would meet a table name that is already there.

The three new methods can be static, because creating a table needs only the class constants and no state of the data set. That also keeps `BuildTable` as the only one of these methods that touches `Tables`. They are private, so nothing changes for code that creates a `TicketOrderDateSet`. One class comment speaks of the names used in `BuildTable`; since the constants move out of that method's body, I reword it to refer to the tables instead.

A test should pin down the structure rather than the methods: create a `TicketOrderDateSet`, check that there are three tables in the order above, and compare each table's full list of column names with the expected list. Comparing whole lists matters, because a check that a column merely exists in its own table would miss one that had also slipped into a neighbouring table. It should also check that every column's `DataType` is `String`, so that any text for prices and times is still accepted.

@@ -151,7 +151,7 @@
     }
     /// <summary>
     /// The constants serve as both table names and column names; reading rows through them rather
-    /// than through literals keeps callers in step with the names used in BuildTable.
+    /// than through literals keeps callers in step with the names the tables are built with.
     /// </summary>
     public class TicketOrderDateSet : DataSet
     {
@@ -268,8 +268,16 @@
         /// </summary>
         private void BuildTable()
         {
-            // The same local variable is reused for all three tables. Reassigning it after
-            // Tables.Add does not affect a table that has already been added.
+            Tables.Add(CreateTicketOrderTable());
+            Tables.Add(CreateTicketOrderDetailTable());
+            Tables.Add(CreateTicketOrdersAirLinesTable());
+        }
+
+        /// <summary>
+        /// Creates the empty order header table; BuildTable adds it to the DataSet.
+        /// </summary>
+        private static DataTable CreateTicketOrderTable()
+        {
             DataTable dtTicketOrder = new DataTable(Table_TicketOrder);
             DataColumnCollection c = dtTicketOrder.Columns;
             c.Add(TOrderId, typeof(String)); 		// 订单ID（说明：B2C和B2B自动编号时，该字段是货运小系统的订单）
@@ -306,15 +314,16 @@
             c.Add(Ext, typeof(String)); 		// 扩展字段
             c.Add(RuPNRUserID, typeof(String)); 		// 操作员
             c.Add(PayUserID, typeof(String)); 		// 操作员
-            // Added only after all its columns are defined. Adding a second table with the same
-            // name would throw.
-            Tables.Add(dtTicketOrder);
-
-            // TicketOrderDetail表
-            dtTicketOrder = new DataTable(Table_TicketOrderDetail);
-            // c must be re-pointed at the new table's columns; otherwise the following Add calls
-            // would put these columns into the header table.
-            c = dtTicketOrder.Columns;
+            return dtTicketOrder;
+        }
+
+        /// <summary>
+        /// Creates the empty passenger-detail table; BuildTable adds it to the DataSet.
+        /// </summary>
+        private static DataTable CreateTicketOrderDetailTable()
+        {
+            DataTable dtTicketOrderDetail = new DataTable(Table_TicketOrderDetail);
+            DataColumnCollection c = dtTicketOrderDetail.Columns;
             c.Add(OrderDetailID, typeof(String)); 		// 订单明细ID
             c.Add(AirLineID, typeof(String)); 		// 航段
             c.Add(DTOrderId, typeof(String)); 		// 订单ID
@@ -332,13 +341,16 @@
             c.Add(DTicketNo, typeof(String)); 		// 票号
             c.Add(InsuranceNO, typeof(String)); 		// 保单号
             c.Add(TripNO, typeof(String)); 		// 乘机人编码
-            Tables.Add(dtTicketOrder);
-
-            // TicketOrdersAirLines表
-            dtTicketOrder = new DataTable(Table_TicketOrdersAirLines);
-            // Re-pointed again for the same reason, so the segment columns land in the segment
-            // table.
-            c = dtTicketOrder.Columns;
+            return dtTicketOrderDetail;
+        }
+
+        /// <summary>
+        /// Creates the empty flight-segment table; BuildTable adds it to the DataSet.
+        /// </summary>
+        private static DataTable CreateTicketOrdersAirLinesTable()
+        {
+            DataTable dtTicketOrdersAirLines = new DataTable(Table_TicketOrdersAirLines);
+            DataColumnCollection c = dtTicketOrdersAirLines.Columns;
             c.Add(LAirLineID, typeof(String)); 		// 航段ID
             c.Add(LTOrderId, typeof(String)); 		// 订单ID
             c.Add(DepartureAirport, typeof(String)); 		// 起飞机场
@@ -356,7 +368,7 @@
             c.Add(TicketRule, typeof(String));      // 退改签
             c.Add(PolicyNum, typeof(String));       // 政策返点数
             c.Add(PolicyMoney, typeof(String));     // 政策返点金额
-            Tables.Add(dtTicketOrder);
+            return dtTicketOrdersAirLines;
         }
     }
     /// <summary>
